The live update and SuperCharger flows in the main window fail silently. A download that errors out, a downloaded file that will not start, an unreadable LU5 config or list file, a declined elevation prompt for the charger service installer, and a download click ignored because LiveUtil2 is busy all leave no trace. The user only sees the list come back unchanged. Each of these outcomes should be reported on the console, with the URL, file, error code or exit code involved, so a failed update can be explained afterwards. Visible behaviour must stay the same.

This code already has one diagnostic habit. When a thread_Liveupdate thread fails to start, the exception message goes to the console with Console.WriteLine. Everywhere else, failures are swallowed. There is an empty catch around the read of LU5\LiveUtil.exe.config, an empty catch around File.ReadAllLines for LU5\List.ini, and a Win32Exception catch around the SuperCharger installer that holds only a comment. The download completion handler has an else branch for e.Error that only clears bIsBIOS, and a Win32Exception catch that does the same. None of these paths report anything. I want each of them to write one console line in the existing style, and I want no state, UI or file handling to change.

Start with the SuperCharger installer. When IsInstalledChargerService reports false, Process.Start runs the service installer with the runas verb, then waits on WaitForExit. If the user declines the elevation prompt, Process.Start throws a Win32Exception. The catch ignores it, the switch is set from sChargerRequest, and the next tick tries the install again. NativeErrorCode 1223 (ERROR_CANCELLED) is how Windows reports a declined prompt, so I give that case its own message. Any other code, such as a missing installer, is printed with the code and the exception message. When the installer does run, I print its ExitCode after WaitForExit. That is safe because the process has ended and we started it. The catch body gains lines but no new control flow, and the directory restore that follows stays as it is.

In Timer_LiveUpdate the two file reads are the weak points. On an IOException from the config, the assignment to iLiveupdateCount sits inside the try and is skipped, so the count from the previous tick survives. The log line says which file could not be read and keeps the exception message. The List.ini failure matters more. Data stays a single empty line, no record is committed, iNon_Update stays 0, and the count is forced to 0. The badge then disappears as if nothing needed updating. I log that the list is being treated as empty, so a locked file is not mistaken for an up-to-date system. I only rename the caught exception and add a statement inside the existing braces. The blank line that is already there stays.

I considered logging the parsed record count or the pending count on every tick. Timer_LiveUpdate runs repeatedly, and the config count and list count can disagree on every pass, so that would flood the console. I keep the logging to failures and to user actions, which happen once each.

In the download click handler, iLiveupdate_IsClick is set to 1 before the LiveUtil2 check. If LiveUtil2 is running, the handler returns without downloading. Later rebuilds then add no download buttons until a completion handler resets the flag, and no completion handler will run. From the outside the click simply did nothing. A line just before that return explains it.

Just before DownloadFileAsync, I log the URL and the destination path. The destination is derived differently for SUtility.exe, where it takes the last folder of the URL plus ".exe", than for everything else, where it takes the last "/" segment. Printing both makes it easy to check that the click handler and the completion handler agree on the name. I put the line before the call so it still appears if new Uri throws on a malformed WebPath.

The completion handler needs the most detail. If e.Error is non-null, the file is deleted and the list is refreshed, but nothing says the download failed. WebClient usually wraps the real cause, such as a name-resolution or disk error, inside a WebException with a generic message, so I print e.Error.Message and also InnerException.Message when there is one. I add "(cancelled)" when e.Cancelled is set. In the else branch e.Error is non-null by construction, so no extra guard is needed.

When Process.Start on the downloaded file throws a Win32Exception, the catch jumps over File.Delete. The file stays in the temp folder, and a BIOS notice is suppressed because bIsBIOS becomes false. The new message names the file, the native error code, and the fact that it was left behind. On a normal run I print the exit code of the started program after WaitForExit, which is the only sign of whether an update installer succeeded.

Two examples. First, suppose the user declines the SuperCharger elevation prompt. Today nothing is printed, and the switch follows the request. Afterwards the console shows that elevation for the service installer was declined, and the switch behaves exactly as before. Second, suppose a WebPath whose host cannot be reached. Today the completion handler clears the flags, deletes the partial file and restarts T_LiveUpdate silently. Afterwards it prints that the download of that URL failed, followed by the wrapped and inner messages, and the rest of the flow is unchanged.

A test should cover three things: every new line is reached only on its own path, no catch now rethrows, and the early return, file deletion, bIsBIOS handling and timer restarts behave as before. Each new message should carry the URL or file name it refers to, so it can be read without context.

@@ -170,10 +170,22 @@
                         // WaitForExit holds this handler until the installer ends, so the switch
                         // below is set only after the install attempt.
                         prcProcess.WaitForExit();
-                    }
-                    catch (Win32Exception)
+                        Console.WriteLine("SuperCharger : service installer exited with code " + prcProcess.ExitCode);
+                    }
+                    catch (Win32Exception ex)
                     {
                         //Operation required elevation
+                        // 1223 is ERROR_CANCELLED, which Windows returns when the elevation prompt
+                        // is declined. Other codes, such as a missing installer, are logged with
+                        // their message.
+                        if (ex.NativeErrorCode == 1223)
+                        {
+                            Console.WriteLine("SuperCharger : elevation for the service installer was declined");
+                        }
+                        else
+                        {
+                            Console.WriteLine("SuperCharger : service installer not started, error " + ex.NativeErrorCode + " : " + ex.Message);
+                        }
                     }
 
                     // The saved directory is restored whether the installer ran or Process.Start
@@ -266,9 +278,11 @@
                         iLiveupdateCount = iTempVal;
                     }
                 }
-                catch (IOException)
-                {
-
+                catch (IOException ex)
+                {
+                    // The count from the previous tick is kept when the file is locked or
+                    // unreadable, so the failure is only logged.
+                    Console.WriteLine("LiveUpdate : cannot read LU5\\LiveUtil.exe.config : " + ex.Message);
                 }
             }
             string strPath = Directory.GetCurrentDirectory();
@@ -285,8 +299,10 @@
                 {
                     Data = File.ReadAllLines("LU5\\List.ini");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Data stays a single empty line, so this tick shows no pending record.
+                    Console.WriteLine("LiveUpdate : cannot read LU5\\List.ini, list treated as empty : " + ex.Message);
                     
                 }
 
@@ -671,6 +687,7 @@
             //LiveUpdate自動更新程式尚未結束
             if (Process.GetProcessesByName("LiveUtil2").Length > 0)
             {               
+                Console.WriteLine("LiveUpdate : LiveUtil2 is still running, download click ignored");
                 return;
             }
 
@@ -717,6 +734,9 @@
             {
                 sDestFile = sDestPath + sURL.Split('/')[sURL.Split('/').Length - 1];
             }
+
+            // The source and target are logged before the call, so a malformed URL is still traced.
+            Console.WriteLine("LiveUpdate : downloading " + sURL + " to " + sDestFile);
 
             // DownloadFileAsync returns at once. The progress and completion handlers hooked above
             // receive the rest of the download.
@@ -833,18 +853,24 @@
                     p = Process.Start(sDestFile);
                     p.EnableRaisingEvents = true;
                     p.WaitForExit();
+                    Console.WriteLine("LiveUpdate : " + sDestFile + " exited with code " + p.ExitCode);
                 }
                 else
                 {
                     bIsBIOS = false;
+                    // WebClient usually wraps the real cause, so the inner message is logged too.
+                    Console.WriteLine("LiveUpdate : download of " + sURL + " failed" + (e.Cancelled ? " (cancelled)" : "") + " : " + e.Error.Message
+                        + (e.Error.InnerException != null ? " / " + e.Error.InnerException.Message : ""));
                 }
 
                 File.Delete(sDestFile);
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
                 //Operation required elevation
                 bIsBIOS = false;
+                // File.Delete is skipped on this path, so the downloaded file stays in the temp folder.
+                Console.WriteLine("LiveUpdate : cannot start " + sDestFile + " (left in temp folder), error " + ex.NativeErrorCode + " : " + ex.Message);
             }
 
             // The directory is restored before the LU5 flag file is written, although that path is
